When documents are downloaded by a chosen period, some ordinary periods produce no filter at all. A period that begins after the first month and runs past the month following the fiscal year gets null, as does one that begins after the year end and runs past that month, or one that begins before the fiscal year and ends after it. Such periods should give a usable filter that selects only documents belonging to the fiscal year, leaving out anything issued before it starts. Periods that already work must keep selecting exactly what they select today.

The period mode picks one filter per shape of period, comparing FiltrDatumWzOd and FiltrDatumWzDo with boundaries derived from the fiscal year. If no shape matches, the final else returns null. The present comment there offers a period starting before the fiscal year and ending after the second month as an example. So null is not reserved for nonsense input: a user can choose a perfectly sensible range and end up with no filter. What the callers then do with null still has to be checked, but none of the possible outcomes is what the user asked for.

The cause is in the conditions, not in the filters. The branch for periods starting after the year end demands that FiltrDatumWzDo be no later than datumUcRokDoKonecLeden, and the branch for periods starting after the first month has the same upper limit. The branch for periods starting in the first month has no such limit, since it only asks for FiltrDatumWzDo >= datumUcRokDoPlusDen, but it does insist that FiltrDatumWzOd is not before FiltrDatumUcRokOd. The result is uneven: moving the start from January to February can turn a valid filter into null.

Take a fiscal year of 2023, with datumUcRokZacatekUnor as 1 February 2023, datumUcRokDoPlusDen as 1 January 2024 and datumUcRokDoKonecLeden as 31 January 2024. For a period from 15 February 2023 to 15 February 2024, the start is too early for the after-year branch, the end is later than 31 January so the next one fails, and the start is too late for the first-month branch. The result is null. Once the upper limit is gone, the second of these matches: documents issued from 15 February to 31 December 2023 come in by issue date, and those issued later only if DateOfTaxing falls inside the year.

The second example is 1 December 2022 to 31 January 2024. The end is acceptable everywhere, but the start is below datumUcRokZacatekUnor for one branch and below FiltrDatumUcRokOd for the other, so this also gives null. It deserves its own branch. There a document issued on 20 December 2022 is not selected, one issued on 10 January 2023 is selected if its DateOfTaxing equals cdtIDokladDatumRokNula or lies in 2023, one issued in June 2023 is selected by issue date, and one issued on 5 January 2024 is selected only when taxed in 2023.

For the two existing branches I simply drop the upper limit instead of trimming the end to datumUcRokDoKonecLeden. Trimming would be defensible, but the first-month branch already accepts any later end, and two periods with the same end should not be judged differently because of where they start. Nor does a distant end pull in foreign documents, because everything issued after the year end must still have DateOfTaxing inside the fiscal year. I do not want to narrow the first-month branch either, as that would change results people get today.

For the early start, I considered relaxing the first-month branch and feeding it a trimmed start date. That saves some lines, but it puts two shapes of period behind one condition, while this method keeps one shape per branch with its bounds written out. Merely removing the start check there would be wrong: with FiltrDatumWzOd as the lower bound, undated documents from the previous year would come in. A separate branch bounded by FiltrDatumUcRokOd avoids that and leaves the working branch alone.

Order matters between the two relaxed conditions. A period starting on or after datumUcRokDoPlusDen normally satisfies the following condition as well, and that one's filter is meant for periods starting inside the year. The comment already warns about this and stays true, so the after-year branch keeps its place in front. The new branch requires a start before FiltrDatumUcRokOd, while the first-month branch requires the opposite, so those two cannot compete.

Null does not vanish entirely. An end that precedes the start can still fall through, for example a start in May with an end in January of the same year, and so can an end carrying a time of day on the last day of the year, which lies between FiltrDatumUcRokDo and datumUcRokDoPlusDen. An unrecognised FiltrStahnout is also untouched. The comment in the else therefore needs a truthful example, and the method's documentation should say when null is possible, since callers still have to allow for it.

A test should pin down all three newly accepted shapes: 15 February 2023 to 15 February 2024, 10 January to 10 February 2024, and 1 December 2022 to 31 January 2024, each giving a non-null filter. For the last one it should check that the lower bound on DateOfIssue is the start of the fiscal year and not the start of the period, because that is the easiest thing to get wrong.

It should also hold the old behaviour in place: a period from 15 February 2023 to 20 January 2024 and one lying wholly inside January 2024 must give the same expressions as before. Those already satisfy the stricter conditions, and removing an upper limit cannot send them elsewhere. Ends exactly on 31 January and on 1 February 2024 are worth having side by side, as that is where the result turns to null today and should no longer do so.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Vytvoří a vrátí výrazový komplexní filtr pro filter faktur načítaných z iDoklad účetnictvím
         /// </summary>
+        /// <returns>
+        /// Filtr dokladů patřících do účetního roku. Zadané období smí začínat před účetním rokem
+        /// i končit kdykoliv po něm. Null se vrací pro neznámou hodnotu FiltrStahnout
+        /// a pro období, které neodpovídá žádné větvi (např. konec před začátkem).
+        /// </returns>
         internal static ComplexFilterExpression IssuedTaxDocumentListFilter(IssuedTaxDocumentFilter f)
         {
             // The boundaries below are derived from the fiscal year range. For a year from 1 Jan
@@ -133,13 +138,13 @@
                               );
                 }
 
-                // Staň se: od období lednového letošního roku pro období loňského roku až do období lednového letošního roku pro období loňského roku
-                else if (FiltrDatumWzOd >= datumUcRokDoPlusDen & FiltrDatumWzDo <= datumUcRokDoKonecLeden)
-                {
-                    // The whole period lies in the month after the year end, so only invoices
-                    // whose DateOfTaxing is set and falls inside the fiscal year belong here. This
-                    // branch must come before the next one, whose condition also matches such a
-                    // period.
+                // Staň se: od období po konci loňského roku až do libovolného pozdějšího období pro období loňského roku
+                else if (FiltrDatumWzOd >= datumUcRokDoPlusDen)
+                {
+                    // The whole period lies after the year end, however far it runs, so only
+                    // invoices whose DateOfTaxing is set and falls inside the fiscal year belong
+                    // here. This branch must come before the next one, whose condition also matches
+                    // such a period.
                     return (ComplexFilterExpression)
 
                             (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd) && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo) &&
@@ -147,10 +152,10 @@
                                 ;
                 }
 
-                // Staň se: od období lednového letošního roku po období tohoto roku a pro období loňského roku od období lednového letošního roku až do období lednového letošního roku pro období loňského roku
-                else if (FiltrDatumWzOd >= datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokDoPlusDen & FiltrDatumWzDo <= datumUcRokDoKonecLeden)
-                {
-                    // The period starts after the first month and ends in the month after the year
+                // Staň se: od období únorového a pozdějšího loňského roku až do libovolného období po konci loňského roku
+                else if (FiltrDatumWzOd >= datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokDoPlusDen)
+                {
+                    // The period starts after the first month and ends at any time after the year
                     // end. The rest of the year is taken by issue date alone, and the spill-over
                     // part only when DateOfTaxing falls inside the fiscal year.
                     return (ComplexFilterExpression)(
@@ -162,6 +167,32 @@
                              ;
                 }
 
+                // Staň se: od období před začátkem loňského roku až do libovolného období po konci loňského roku
+                else if (FiltrDatumWzOd < FiltrDatumUcRokOd & FiltrDatumWzDo >= datumUcRokDoPlusDen)
+                {
+                    // The period covers the whole fiscal year and reaches past it on both sides.
+                    // Invoices issued before the year are left out, so the lower bound is the start
+                    // of the year and not the start of the period. First-month invoices must pass
+                    // the DateOfTaxing test, the rest of the year is taken by issue date alone, and
+                    // later invoices only when DateOfTaxing falls inside the fiscal year.
+                    return (ComplexFilterExpression)(
+
+                              (f.DateOfTaxing.IsEqual(cdtIDokladDatumRokNula) &&
+                              (
+                                  f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor)
+                              ))
+                              ||
+                              (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfIssue.IsLowerThan(datumUcRokZacatekUnor) &&
+                                  f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))
+                              ||
+                              (f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokZacatekUnor) && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumUcRokDo))
+                              ||
+                              (f.DateOfTaxing.IsNotEqual(cdtIDokladDatumRokNula) && f.DateOfIssue.IsGreaterThanOrEqual(datumUcRokDoPlusDen) && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo) &&
+                                  f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) && f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))
+                              )
+                              ;
+                }
+
                 // Staň se: od ledna do konce roku loňského roku a do období lednového letošního roku
                 else if (FiltrDatumWzOd >= FiltrDatumUcRokOd & FiltrDatumWzOd < datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokDoPlusDen)
                 {
@@ -190,8 +221,10 @@
                 // Staň se: neznámý
                 else
                 {
-                    // A period that matches no branch, for example one starting before the fiscal
-                    // year and ending after the second month, gives null rather than a filter.
+                    // A period that matches no branch gives null rather than a filter. Examples are
+                    // a period that starts after the first month and ends before its own start, in
+                    // the first month, or one whose end falls between FiltrDatumUcRokDo and
+                    // datumUcRokDoPlusDen because it carries a time of day.
                     return null;
                 }
 
